The SNTP tests check the offset and delay arithmetic against only one fake reply: a server an hour ahead that answers at once, with equal receive and transmit timestamps. Nothing checks that a server whose clock is behind gives a negative offset of the right size. Nothing checks that the round trip delay leaves out the time a server says it held the request. A sign slip, or a delay that ignores the server's own timestamps, would still pass. The tests should cover a server behind the client and a server that answers late but reports it.

The one test that checks the arithmetic is OffsetAndDelayFollowTheServersTimestamps. It opens a UdpClient on 127.0.0.2 port 123 and points the form at it, then clicks fetch. When the client's request arrives, the test turns that packet into a reply. It sets byte 0 to 0x24, clears bytes 32 to 47, and writes the whole seconds of now plus one hour into both the receive timestamp at 32 and the transmit timestamp at 40. It then waits for "Round Trip Delay" in the messages box and checks the offset against 3599000 to 3600100 ms and the delay against 0 to 100 ms.

This pins down one point of the formula. T2 and T3 are always equal, and the shift is always positive. Suppose the offset code dropped the sign, or took the absolute value of a difference. An hour-ahead server would still read as about 3600000 ms and the test would pass. Now suppose the delay were computed as T4 minus T1 alone, without subtracting T3 minus T2. Because T3 equals T2, that slip gives the same number, and the test would pass too. The 0 to 100 ms bound only holds because the fake server answers at once.

I want two more fake replies. The first is a server an hour behind, so the sign of the offset is exercised. The second is a server that holds the request for a second and says so: its transmit timestamp is one second after its receive timestamp. A correct delay then stays near zero. A delay that forgets the server's hold shows about a thousand milliseconds.

The packet surgery is about fifteen lines. Copying it into three tests would triplicate the comments and the epoch arithmetic. So I move it into a private static helper that takes the clock shift as a TimeSpan and the hold as whole seconds. It returns the messages text the form shows. The helper owns both usings, for the UdpClient and the FormDriver. It returns the string after Pump sees the delay line, so each test only does the number checks. It still asserts that the incoming byte 0 is 0x23, so the check on the client's request stays in every case. A second small helper turns the seconds into the network-order bytes the existing code builds with IPAddress.HostToNetworkOrder and BitConverter.GetBytes. That way the receive and transmit writes read alike.

The hold goes between writing the receive timestamp and writing the transmit timestamp. The helper computes the receive seconds from DateTime.UtcNow plus the shift, sleeps hold times a thousand milliseconds, and writes seconds plus hold as the transmit timestamp. With a hold of zero, Thread.Sleep(0) returns at once and both timestamps are the same whole second. So the existing hour-ahead case goes through the helper with the same packet it builds today, and its ranges stay exactly as they are. I keep its comment about truncation next to its asserts, because the example there explains those bounds.

Here is the behind case with numbers. Truncation toward zero of the seconds since 1900 is a floor, so the server again reads up to a second behind its target. Take T1 = T4 = 3610.7 s. Then the seconds are 10, and T2 = T3 = 10 s. The offset is ((10 − 3610.7) + (10 − 3610.7)) / 2 = −3600.7 s, which is −3600700 ms. Following the ahead test's pattern of the shift minus 1000 to the shift plus 100, the range is −3601000 to −3599900. If the sign were lost, the form would show +3600700, which is outside that range. The delay is (3610.7 − 3610.7) − (10 − 10) = 0, so the same 0 to 100 bound applies.

Now the hold case, with no clock shift. Take T1 = 10.7 s. The receive seconds floor to T2 = 10 s. The server sleeps one second, so T3 = 11 s, and the reply lands at about T4 = 11.7 s. The offset is ((10 − 10.7) + (11 − 11.7)) / 2 = −0.7 s, which is −700 ms. That is inside −1000 to 100, the same pattern with a shift of zero. The delay is (11.7 − 10.7) − (11 − 10) = 0 ms. Under a formula that ignored the server timestamps, it would be 1000 ms, well outside 0 to 100. The overshoot of Thread.Sleep and the loopback round trip add only a few milliseconds, so 100 still leaves room.

The sleep runs on the test thread while the form waits for the reply. The existing abort and close tests show that the fetch blocks in a receive off the UI thread. So the form does not need pumping during that second, and Pump afterwards picks up the result. The hold has to stay below the form's receive timeout. The close test lowers nud_t to 1 on purpose to make the worker time out quickly, so the default is probably well above one second. The new test leaves nud_t alone. A one-second hold also keeps the case cheap next to the 2000 ms sleep the close test already spends.

Port 123 on 127.0.0.2 is bound for the life of each helper call and released when the using ends. Each test calls the helper once, so the three fake-server tests never hold the port at the same time inside one test. The abort and close tests already bind that address the same way, so running these in one class adds no new kind of clash.

I considered a different way to cover the hold. The test could write a fraction into byte 44 and 300 ms into the transmit timestamp, so the sleep could be shorter. But the existing code deliberately works in whole seconds and clears the fractions. Mixing in fractional writes would make the bounds harder to reason about than one clean second. I also looked at a verbose run against the fake server. But the reply's stratum and reference identifier are whatever the client's request carried in those bytes. I would have to guess what the form prints for them, so I leave verbose to the chronyd test.

The file's header comment says the tests build a fake server an hour ahead from the client's own request. Once there are three fake servers, that sentence no longer matches. I reword it to name the hour-ahead, hour-behind and held-reply servers. The helper gets its own comment saying what shift and hold mean. The comments in the new tests give the worked examples above, as the existing test does for its range.

Nothing outside this file changes. The new code uses FormDriver only through members the file already calls: Get, Click, Pump and Number. The existing assertions keep their values, so no check gets looser. The two new tests pin the sign of the offset, and pin that the delay subtracts T3 minus T2.

@@ -1,7 +1,8 @@
 /*
- * Drives the SNTP tab. It fetches from the stubbed chronyd with and without verbose, builds a fake
- * server an hour ahead from the client's own request, and runs Sync then Set. It also tries Abort
- * and a window close while a silent socket holds the request, and a host with no server.
+ * Drives the SNTP tab. It fetches from the stubbed chronyd with and without verbose, builds fake
+ * servers from the client's own request (an hour ahead, an hour behind, and one that holds the
+ * request for a second), and runs Sync then Set. It also tries Abort and a window close while a
+ * silent socket holds the request, and a host with no server.
  */
 using System;
 using System.Net;
@@ -42,34 +43,33 @@
 
         [Fact]
         public void OffsetAndDelayFollowTheServersTimestamps() {
-            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 123)))
-            using (FormDriver d = new FormDriver()) {
-                d.Get<ComboBox>("tp_sntp_cb_s").Text = "127.0.0.2";
-                d.Click("tp_sntp_b_fetch");
-                IPEndPoint from = null;
-                // Blocks until the form's request arrives, which also gives the address to reply
-                // to.
-                byte[] packet = server.Receive(ref from);
-                // version 4, mode 3 (client)
-                Assert.Equal(0x23, packet[0]);
-                // a server an hour ahead: receive and transmit timestamps now + 1 h, in whole seconds
-                packet[0] = 0x24;
-                // Zeroes the receive and transmit timestamps, fractions included, before the whole
-                // seconds go into bytes 32 and 40.
-                Array.Clear(packet, 32, 16);
-                // Truncating to whole seconds puts the server up to a second behind now + 1 h. For
-                // example, T1 = T4 = 10.7 s and T2 = T3 = 3610 s give 3599300 ms, inside the range
-                // below.
-                uint seconds = (uint)(DateTime.UtcNow.AddHours(1) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                byte[] time = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)seconds));
-                Array.Copy(time, 0, packet, 32, 4);
-                Array.Copy(time, 0, packet, 40, 4);
-                server.Send(packet, packet.Length, from);
-                TextBox messages = d.Get<TextBox>("tp_sntp_tb_m");
-                d.Pump(() => messages.Text.Contains("Round Trip Delay"));
-                Assert.InRange(FormDriver.Number(messages.Text, "Local Clock Offset (ms): "), 3599000, 3600100);
-                Assert.InRange(FormDriver.Number(messages.Text, "Round Trip Delay (ms): "), 0, 100);
-            }
+            // a server an hour ahead that answers at once
+            string m = FetchFromFakeServer(TimeSpan.FromHours(1), 0);
+            // Truncating to whole seconds puts the server up to a second behind now + 1 h. For
+            // example, T1 = T4 = 10.7 s and T2 = T3 = 3610 s give 3599300 ms, inside the range
+            // below.
+            Assert.InRange(FormDriver.Number(m, "Local Clock Offset (ms): "), 3599000, 3600100);
+            Assert.InRange(FormDriver.Number(m, "Round Trip Delay (ms): "), 0, 100);
+        }
+
+        [Fact]
+        public void AServerBehindGivesANegativeOffset() {
+            string m = FetchFromFakeServer(TimeSpan.FromHours(-1), 0);
+            // The same truncation puts the server up to a second behind now - 1 h. For example,
+            // T1 = T4 = 3610.7 s and T2 = T3 = 10 s give -3600700 ms, inside the range below.
+            Assert.InRange(FormDriver.Number(m, "Local Clock Offset (ms): "), -3601000, -3599900);
+            Assert.InRange(FormDriver.Number(m, "Round Trip Delay (ms): "), 0, 100);
+        }
+
+        [Fact]
+        public void DelayLeavesOutTheTimeTheServerHoldsTheRequest() {
+            // The server answers a second late, and its transmit timestamp is a second after its
+            // receive timestamp. For example, T1 = 10.7 s, T2 = 10 s, T3 = 11 s and T4 = 11.7 s
+            // give an offset of -700 ms and a delay of 0 ms, where counting the hold would give
+            // 1000 ms.
+            string m = FetchFromFakeServer(TimeSpan.Zero, 1);
+            Assert.InRange(FormDriver.Number(m, "Local Clock Offset (ms): "), -1000, 100);
+            Assert.InRange(FormDriver.Number(m, "Round Trip Delay (ms): "), 0, 100);
         }
 
         [Fact]
@@ -124,5 +124,41 @@
                 Assert.Contains("[Error] ", d.Run("tp_sntp", "127.0.0.3", "_b_fetch", "[Error]"));
             }
         }
+
+        // Stands in for a server on 127.0.0.2 whose clock is shift away from now and which holds
+        // the request for hold seconds, and returns the messages the form shows for its reply.
+        private static string FetchFromFakeServer(TimeSpan shift, int hold) {
+            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 123)))
+            using (FormDriver d = new FormDriver()) {
+                d.Get<ComboBox>("tp_sntp_cb_s").Text = "127.0.0.2";
+                d.Click("tp_sntp_b_fetch");
+                IPEndPoint from = null;
+                // Blocks until the form's request arrives, which also gives the address to reply
+                // to.
+                byte[] packet = server.Receive(ref from);
+                // version 4, mode 3 (client)
+                Assert.Equal(0x23, packet[0]);
+                // receive timestamp now + shift, transmit timestamp hold seconds later, in whole
+                // seconds
+                packet[0] = 0x24;
+                // Zeroes the receive and transmit timestamps, fractions included, before the whole
+                // seconds go into bytes 32 and 40.
+                Array.Clear(packet, 32, 16);
+                uint seconds = (uint)(DateTime.UtcNow.Add(shift) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                Array.Copy(NetworkOrder(seconds), 0, packet, 32, 4);
+                // The reply leaves hold seconds after the request came in, as its transmit
+                // timestamp says.
+                Thread.Sleep(hold * 1000);
+                Array.Copy(NetworkOrder(seconds + (uint)hold), 0, packet, 40, 4);
+                server.Send(packet, packet.Length, from);
+                TextBox messages = d.Get<TextBox>("tp_sntp_tb_m");
+                d.Pump(() => messages.Text.Contains("Round Trip Delay"));
+                return messages.Text;
+            }
+        }
+
+        private static byte[] NetworkOrder(uint seconds) {
+            return BitConverter.GetBytes(IPAddress.HostToNetworkOrder((int)seconds));
+        }
     }
 }
